The chat flow in the client can lock up for good. When a reply never gets its audio detected, because the stream is silent, the audio object is missing, or ffplay has not produced one yet, the text is never revealed and every control stays disabled. A reply the server never finishes is polled forever. A failed send leaves the reply marked unfinished, so later dictation results are silently dropped. A voice session that ends on its own leaves the controls disabled with nothing listening.

No reply or listening failure should leave the user stuck. The text should appear even without audio after a configurable wait, and a stalled reply should be abandoned after a configurable limit. Failures should be shown in the message area and input handed back, with voice mode switched off.

Today sendMessage sets textFinished_ to false as its first act and relies on Update to set it back. Update only does that inside the block guarded by !audioWait_ and a non-empty message_. The first successful poll sets audioWait_ to true, and the only thing that clears it is AudioDetect. The program calls AudioDetect from ClientControlCheckAudio when it sees IsAudioWait set. That component is attached to whatever FindObjectOfType<FfplayAudio>() returns, or to RawAudioComponent in local mode. So the whole reply depends on an audio callback arriving. If it never arrives, the text is never drawn, textFinished_ stays false, and the closing while (!textFinished_) loop never ends. The controls were turned off by changeInteractables(false) and stay off.

There are several ways to reach that state. A stream with no audible audio will do it. So will an FfplayAudio that does not exist yet. In that case FindObjectOfType returns null and audio.GetComponent throws inside the coroutine, which kills it on the spot. A server that returns success with an empty message also does it, because the Update block needs a non-empty message_ and so never runs.

The polling loop has no limit. It keeps asking recv_message every 0.05 s until finished is true. A server that hangs mid-reply keeps the client polling with disabled controls indefinitely.

The error paths are only half-done. Each one calls Debug.LogError and changeInteractables(true), then yield break. None of them restores textFinished_. The DictationResult handler returns early while textFinished_ is false, so after one failed send every later spoken phrase is ignored. In voice mode that happens with the controls enabled, so nothing tells the user why. The user also sees nothing of the failure, because it only goes to the log.

The recognizer has only a DictationResult handler. When a session ends by itself, through the silence timeout, a lost microphone or a recognition failure, nothing reacts if no reply has been shown yet. OnClickVoiceInputButton has already disabled every control, including the voice button, so the user has no way out. After a reply, Update keeps restarting the recognizer whenever isVoiceInput_ and textFinished_ hold. Before the first reply nothing does.

My plan is to give each stall a bounded exit and send every failure through one place. I add two public fields, AudioWaitTimeout (5 s) and ReplyTimeout (120 s), so they can be tuned in the inspector. For each, zero or less keeps today's wait-forever behaviour. sendMessage records audioWaitStartTime_ = Time.time in the first-poll reset. Update then checks, before its display block, whether audioWait_ is still set with a non-empty message_ and the wait has passed. If so, it calls AudioDetect itself. That reuses the existing audioDetect_ path, so messageStartTime_ becomes the current time and the reveal runs exactly as if audio had been heard. I could have made Update ignore audioWait_ after the timeout, but routing through AudioDetect keeps a single path. It also keeps AudioDetect's guarantee that only the first detection per reply counts. A late real detection hits the !audioWait_ case and does nothing.

The null audio object is guarded in the same place, so the checker is attached only when an FfplayAudio exists. Without one, the audio timeout starts the text. The comment there is extended to say so.

For the reply limit, I take Time.realtimeSinceStartup just before the poll loop. The loop already waits with WaitForSecondsRealtime, so both measure the same clock. Inside the !finished branch, before the 50 ms wait, an expired ReplyTimeout fails the message with "Reply timed out." and leaves. The yield break sits inside the using block, so the request is still disposed.

Every failure goes through a new failMessage. It logs with Debug.LogError using the same texts as today, request.error or "Response error.". It then shows the text in MessageText, sets textFinished_ back to true, switches isVoiceInput_ off and re-enables the controls. Voice mode is switched off because after a failure nothing would restart listening. Leaving the controls disabled as a "still listening" state would be a lie. Showing the notice needs one detail. Update rewrites MessageText with message_ every frame while !audioWait_ holds, so a notice would be overwritten by the last reply at once. showNotice therefore clears message_ and the audio flags before setting the text.

For the recognizer, I subscribe to DictationComplete and DictationError. The handlers react only when isVoiceInput_ is set and textFinished_ is true, meaning no reply is in progress. Endings during a reply are already covered, because sendMessage restarts listening at its end. DictationCompletionCause.Complete is ignored, since that is the cause our own Stop() call in DictationResult produces. Any other ending calls stopVoiceInput. That helper leaves voice mode, stops the recognizer if it is still running, shows a notice naming the cause, and hands the controls back. An error event followed by a completion event does not stop twice, because the first call clears isVoiceInput_. This changes one behaviour on purpose. A silence timeout after a reply used to be answered by Update restarting the recognizer. Now it ends voice mode with a notice, so the behaviour is the same before and after the first reply.

One more hang comes from the empty reply. If the poll loop ends without any successful poll, or with an empty message_, Update will never set textFinished_. In that case I clear audioWait_ and set textFinished_ to true directly, so the closing wait passes through. Otherwise it keeps setting textFinished_ to false as before. The comment there is updated to say that.

Here is the first example. AudioWaitTimeout is 5, and the first successful poll arrives at Time.time 10 with a 4 s reply, but no audio callback ever comes. Under the present lines audioWait_ stays true, MessageText stays "", and the input stays disabled forever. Under the new lines, the first frame with Time.time past 15 calls AudioDetect. messageStartTime_ becomes about 15, and the text appears over the next 4 s. At the frame where rest < 0, textFinished_ turns true and input comes back.

Here is the second example. In voice mode the send_message POST fails with a connection error. Today the controls come back, textFinished_ is still false, isVoiceInput_ is still true, and the next click on the voice button starts a recognizer whose results are all discarded. With the change, MessageText shows request.error, textFinished_ is true, isVoiceInput_ is false, and a new voice click works normally.

The public surface stays compatible. IsAudioWait, IsConnect, AudioDetect, HttpUrl and the click handlers keep their signatures. The new public fields have defaults, so code that builds the component by hand still works.

A test should pin several things. A reply with no audio component starts revealing once AudioWaitTimeout has passed and ends with the controls interactable. A reply that never finishes is abandoned after ReplyTimeout with the notice shown. A failed send leaves textFinished_ true, so a following dictation result is sent. An empty successful reply does not hang. A DictationComplete with a non-Complete cause outside a reply re-enables the controls, and one during a reply leaves them alone.

@@ -36,6 +36,17 @@
         public SetVideoTextureAnime4K SetVideoTexture;
         public ForwardQuad ForwardQuadComponent;
 
+        /// <summary>
+        /// Seconds to wait for the reply's audio before the text starts without it. Zero or less
+        /// waits forever.
+        /// </summary>
+        public float AudioWaitTimeout = 5.0f;
+        /// <summary>
+        /// Seconds the server may take to finish a reply before it is abandoned. Zero or less
+        /// waits forever.
+        /// </summary>
+        public float ReplyTimeout = 120.0f;
+
         static bool startLocal_ = false;
         string message_;
         float messageStartTime_;
@@ -47,6 +58,7 @@
         int prevMessageLength_;
         bool isLocal_;
         float startTime_;
+        float audioWaitStartTime_;
 
         int messageViewCount_;
         DictationRecognizer dictationRecognizer_;
@@ -140,6 +152,27 @@
                 MessageInputField.text = text;
                 StartCoroutine(sendMessage(text, true));
                 dictationRecognizer_.Stop();
+            };
+            // A session that ends by itself (silence, lost microphone, recognition failure) would
+            // otherwise leave every control disabled with nothing listening. Sessions stopped on
+            // purpose end with Complete, and endings while a reply is shown are left to
+            // sendMessage, which restarts listening afterwards.
+            dictationRecognizer_.DictationComplete += (cause) =>
+            {
+                if (cause == DictationCompletionCause.Complete || !textFinished_ || !isVoiceInput_)
+                {
+                    return;
+                }
+                stopVoiceInput("Voice input stopped: " + cause);
+            };
+            dictationRecognizer_.DictationError += (error, hresult) =>
+            {
+                Debug.LogError(error);
+                if (!textFinished_ || !isVoiceInput_)
+                {
+                    return;
+                }
+                stopVoiceInput("Voice input error: " + error);
             };
         }
 
@@ -242,6 +275,46 @@
         }
 
         /// <summary>
+        /// Replaces the message text with a notice. message_ is cleared so Update stops
+        /// rewriting the text with the last reply.
+        /// </summary>
+        void showNotice(string notice)
+        {
+            message_ = null;
+            audioWait_ = false;
+            audioDetect_ = false;
+            MessageText.text = notice;
+        }
+
+        /// <summary>
+        /// Ends a reply that cannot complete. The state is left as if the reply had finished so
+        /// input works again and later dictation results are not ignored. Voice input is
+        /// switched off, since nothing would restart listening.
+        /// </summary>
+        void failMessage(string error)
+        {
+            Debug.LogError(error);
+            showNotice(error);
+            textFinished_ = true;
+            isVoiceInput_ = false;
+            changeInteractables(true);
+        }
+
+        /// <summary>
+        /// Leaves voice input mode and gives the controls back to the user.
+        /// </summary>
+        void stopVoiceInput(string notice)
+        {
+            isVoiceInput_ = false;
+            if (dictationRecognizer_.Status == SpeechSystemStatus.Running)
+            {
+                dictationRecognizer_.Stop();
+            }
+            showNotice(notice);
+            changeInteractables(true);
+        }
+
+        /// <summary>
         /// Posts the message, then polls the reply until the server says it is finished. It then
         /// waits for Update to finish showing the text before re-enabling input.
         /// </summary>
@@ -272,21 +345,21 @@
                 if (request.result == UnityWebRequest.Result.ConnectionError ||
                     request.result == UnityWebRequest.Result.ProtocolError)
                 {
-                    Debug.LogError(request.error);
-                    changeInteractables(true);
+                    failMessage(request.error);
                     yield break;
                 }
                 var responseData = JsonUtility.FromJson<SendMessageResponse>(request.downloadHandler.text);
                 if (!responseData.success)
                 {
-                    Debug.LogError("Response error.");
-                    changeInteractables(true);
+                    failMessage("Response error.");
                     yield break;
                 }
             }
 
             bool finished = false;
             bool first = true;
+            // Measured on the same clock as the poll interval below.
+            float replyStartTime = Time.realtimeSinceStartup;
             while (!finished)
             {
                 using (UnityWebRequest request = new UnityWebRequest($"{httpUrl}/recv_message", "GET"))
@@ -296,15 +369,14 @@
                     if (request.result == UnityWebRequest.Result.ConnectionError ||
                         request.result == UnityWebRequest.Result.ProtocolError)
                     {
-                        Debug.LogError(request.error);
-                        changeInteractables(true);
+                        failMessage(request.error);
                         yield break;
                     }
                     var responseData = JsonUtility.FromJson<RecvMessageResponse>(request.downloadHandler.text);
                     if (responseData.success)
                     {
-                        // The first successful poll resets the display. It then waits for audio
-                        // before the text starts to appear.
+                        // The first successful poll resets the display. It then waits for audio,
+                        // or for AudioWaitTimeout to pass, before the text starts to appear.
                         if (first)
                         {
                             MessageText.text = "";
@@ -312,6 +384,7 @@
                             audioDetect_ = false;
                             messageStartTime_ = 0;
                             prevMessageLength_ = 0;
+                            audioWaitStartTime_ = Time.time;
                             first = false;
                         }
                         // Only the duration is kept. Timing starts when audio is detected, not
@@ -322,8 +395,9 @@
                         {
                             FfplayAudio audio = FindObjectOfType<FfplayAudio>();
                             // The checker is added to the audio source only once, so later
-                            // messages reuse it.
-                            if (audio.GetComponent<ClientControlCheckAudio>() == null)
+                            // messages reuse it. Without an audio source the text starts when
+                            // AudioWaitTimeout runs out.
+                            if (audio != null && audio.GetComponent<ClientControlCheckAudio>() == null)
                             {
                                 audio.gameObject.AddComponent<ClientControlCheckAudio>().ControlUI = this;
                             }
@@ -340,14 +414,29 @@
 
                     if (!finished)
                     {
+                        // Gives up when the server has not finished the reply within ReplyTimeout.
+                        if (ReplyTimeout > 0 && Time.realtimeSinceStartup - replyStartTime > ReplyTimeout)
+                        {
+                            failMessage("Reply timed out.");
+                            yield break;
+                        }
                         // Polls every 50 ms until the reply is complete.
                         yield return new WaitForSecondsRealtime(0.05f);
                     }
                 }
             }
             // Update sets this back to true once the whole reply is on screen; the loop below
-            // waits for that.
-            textFinished_ = false;
+            // waits for that. With no reply text Update would never get there, so the wait is
+            // skipped.
+            if (first || string.IsNullOrEmpty(message_))
+            {
+                audioWait_ = false;
+                textFinished_ = true;
+            }
+            else
+            {
+                textFinished_ = false;
+            }
 
             while (!textFinished_)
             {
@@ -396,6 +485,14 @@
 
             // Connecting is only possible while neither player is running.
             ConnectButton.interactable = !Ffplay.IsRunning && !RawVideo.IsRunning;
+
+            // Starts the text without audio when none has been heard in time, so a silent or
+            // missing stream cannot stall the reply.
+            if (audioWait_ && !string.IsNullOrEmpty(message_) &&
+                AudioWaitTimeout > 0 && Time.time - audioWaitStartTime_ > AudioWaitTimeout)
+            {
+                AudioDetect();
+            }
 
             if (!audioWait_ && !string.IsNullOrEmpty(message_))
             {
